The tests check pausing only by asserting that the player stays at x = 0 while "D" is held. Nothing shows that the enemies freeze too, that a chasing enemy cannot strike through the pause, or that the game really resumes after Continuer. A pause that stopped only the player would pass every test today. I want tests that pin down what pausing does to the whole level. The enemies must not move or strike while the panel is shown. Time must stop on the first press. Walking and the chase must resume after Continuer. The life bar must stay drawn throughout.

Today the pause behaviour rests on one test, PauseStopsTimeUntilContinuerOrQuitter. It presses Space and checks that Pause_Panel appears. It holds "D" for ten frames and checks that player.transform.position.x is still 0. It then presses "joystick button 0" and checks that the panel is gone and Time.timeScale is back to 1. Only after a second Space press does it check that Time.timeScale is 0. So the first pause is never shown to stop time. It is only shown to stop one object on one axis.

That leaves a real gap. A pause that blocked the player's input but let Follower keep running would pass. So would a pause that froze the player's body but not the enemies' bodies. The enemies are the part of the level most likely to be driven by their own Update and velocity. Nothing checks that the game resumes either. After Continuer the test only looks at the panel and timeScale, never at motion.

I want a small, reusable way to say "these objects have not moved". I am adding two helpers next to Distance. Positions takes names and returns where GameObject.Find places each object, in the order of the names. AssertUnmoved takes such a snapshot and compares x and y for each name against a fresh one. I compare the components with float Assert.Equal rather than whole Vector3 values. The file already compares positions component by component, and I would rather not rely on how Vector3 equality behaves. Both helpers use only GameObject.Find, transform.position and System.Linq's Select, which the file already uses.

In the existing pause test I take a snapshot of Player, Ennemi_Cac and Ennemi_Cos right after the first Space press, and I assert Time.timeScale is 0 at that point. After the ten frames of "D" I keep the existing x = 0 check and also assert that all three are unmoved. After Continuer I hold "D" for two frames and expect a horizontal velocity of 40. That is the same figure WalkingTakesTheVelocityOfTheAnimatorState gets from two frames of "D" from a standing start. Then the test goes on to the second pause and Quitter exactly as before. Nothing is dropped or loosened.

The stronger case is a paused chase. I need a separate test because the existing one pauses on the first frame, before any enemy is chasing. I reuse the setup the melee tests already rely on. The setup runs 40 frames of "S", then runs until Ennemi_Cac's animator reports IsChasing. At that moment TheMeleeEnemyChasesThePlayerAndStrikesHim shows the enemy still out of reach and moving at about 10. I press Space and snapshot Player and Ennemi_Cac. Then I run 200 paused frames, far more than the chase normally needs to reach the player and strike. After that, both must be unmoved and print_life must still be 1.

Then comes Continuer and one more frame. The enemy's Rigidbody2D velocity must be back in the 9 to 11 range the chase test uses. Running until print_life drops below 1 must then give exactly 0.8. That is the value the strike tests give for the first hit, so the pause neither skipped a strike nor queued one up.

A few edge cases matter here. The frame that presses Space may still let one enemy update run before timeScale drops. So I take the snapshot after that frame, not before it, and compare from there. During the pause, Update probably still runs and may keep setting the chase velocity. That is fine: I check positions, not velocity, while paused, and velocity only after resuming. Ennemi_Cos is left out of the chase test's snapshot. It is not involved there, and adding it would tie the test to where it happens to wander.

For concrete values: under the present lines, a pause that froze only the player would still pass. Player x stays 0 after ten frames of "D", and the test checks nothing else. The new lines fail such a pause in two places. The Ennemi_Cac position taken after Space must equal the one 200 frames later. And print_life must still read 1 rather than 0.8 once the enemy would normally have struck.

The last place is TheLifeBarShowsTheLifeLeft. After the hit brings the bar to 76.8, I pause and run a frame. I check that the pause panel is up and that the last drawn foreground box is still 76.8 wide. That pins down that the HUD keeps drawing the same value while the game is stopped.

These additions stay on the one purpose of describing pause and resume across the level. They reuse only keys, names and figures that the existing tests already establish.

@@ -31,6 +31,24 @@
 	static float Distance(GameObject a, GameObject b)
 	{
 		return (a.transform.position - b.transform.position).magnitude;
+	}
+
+	/// <summary>
+	/// Where the named objects stand, in the order of the names.
+	/// </summary>
+	static Vector3[] Positions(params string[] names)
+	{
+		return names.Select(name => GameObject.Find(name).transform.position).ToArray();
+	}
+
+	static void AssertUnmoved(Vector3[] before, string[] names)
+	{
+		Vector3[] after = Positions(names);
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.Equal(before[i].x, after[i].x);
+			Assert.Equal(before[i].y, after[i].y);
+		}
 	}
 
 	[Fact]
@@ -134,6 +152,11 @@
 		Assert.Equal(96, width(), 0.01);
 		player.SendMessage("Degat_Coll");
 		Frame.Run(1);
+		Assert.Equal(76.8, width(), 0.01);
+		// The bar stays on screen, unchanged, while the game is paused.
+		Frame.Run(1, "Space");
+		Frame.Run(1);
+		Assert.NotNull(GameObject.Find("Pause_Panel"));
 		Assert.Equal(76.8, width(), 0.01);
 	}
 
@@ -229,17 +252,44 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheChaseAndTheStrikesUntilContinuer()
+	{
+		GameObject player = Level();
+		GameObject enemy = GameObject.Find("Ennemi_Cac");
+		var behaviour = player.GetComponent<Player_Behaviour1>();
+		string[] names = { "Player", "Ennemi_Cac" };
+		Frame.Run(40, "S");
+		RunUntil(() => enemy.GetComponent<Animator>().GetBool("IsChasing"));
+		Frame.Run(1, "Space");
+		Vector3[] paused = Positions(names);
+		Frame.Run(200);
+		AssertUnmoved(paused, names);
+		Assert.Equal(1f, behaviour.print_life);
+		Frame.Run(1, "joystick button 0");
+		Frame.Run(1);
+		Assert.InRange(enemy.GetComponent<Rigidbody2D>().velocity.magnitude, 9, 11);
+		RunUntil(() => behaviour.print_life < 1);
+		Assert.Equal(0.8f, behaviour.print_life);
+	}
+
+	[Fact]
 	public void PauseStopsTimeUntilContinuerOrQuitter()
 	{
 		GameObject player = Level();
+		string[] names = { "Player", "Ennemi_Cac", "Ennemi_Cos" };
 		Assert.Null(GameObject.Find("Pause_Panel"));
 		Frame.Run(1, "Space");
 		Assert.NotNull(GameObject.Find("Pause_Panel"));
+		Assert.Equal(0, Time.timeScale);
+		Vector3[] paused = Positions(names);
 		Frame.Run(10, "D");
 		Assert.Equal(0, player.transform.position.x);
+		AssertUnmoved(paused, names);
 		Frame.Run(1, "joystick button 0");
 		Assert.Null(GameObject.Find("Pause_Panel"));
 		Assert.Equal(1, Time.timeScale);
+		Frame.Run(2, "D");
+		Assert.Equal(40, player.GetComponent<Rigidbody2D>().velocity.x, 0.01);
 		Frame.Run(1, "Space");
 		Assert.Equal(0, Time.timeScale);
 		Frame.Run(1, "joystick button 6");
